The submission entry view only knows PRP data pointers. PSDT can be set, but nothing reads or writes bytes 24..39 as an SGL descriptor. To build an SGL command today, a caller must pack the address, length and descriptor identifier into PRP1 and PRP2 by hand. Reading such an entry back, PRP2 shows the length and identifier mashed into one number. I want to build and inspect SGL descriptor 1 on an entry: its address, length, type and subtype. I also want a simple way to switch the data pointer to a single SGL data block, so SGL-capable controllers can be tested as easily as PRP ones.

SQE is a live view over one 64-byte queue slot. Every property goes straight through Dword, SetDword, SetBits or the qword helpers to the slot memory. Dword 0 carries OPC, FUSE, PSDT and CID. Dwords 6..7 are exposed as PRP1 and dwords 8..9 as PRP2. The class summary describes bytes 24..39 only as PRP1 and PRP2. PSDT is settable, but once a caller sets it to a non-zero value, nothing on the class helps them fill in what those bytes then mean.

When PSDT is 01b or 10b, bytes 24..39 are SGL descriptor 1. Bytes 24..31 hold an address, bytes 32..35 a length, and byte 39 the descriptor identifier, with the type in bits 7..4 and the subtype in bits 3..0. With the current properties, a caller wanting a Segment descriptor of length 0x1000 must write PRP2 = 0x20000000_00001000. That is correct bit-for-bit but unreadable. Reading it back is just as awkward. PRP2 on such an entry returns that combined 64-bit value, and the length and type have to be picked out by hand.

The slot is little-endian memory read dword by dword, so byte 39 is the top byte of dword 9. The type nibble is therefore bits 28..31 of dword 9, and the subtype is bits 24..27. That fits SetBits, which already masks and shifts within a dword. SGL1Type and SGL1SubType can use SetBits exactly as FUSE and PSDT do. SGL1Address and SGL1Length map onto Qword(6) and Dword(8). I keep them as a second view over the same memory, not as new storage. That is the only design that fits a class whose whole point is that the properties show what the controller will fetch. PRP1 and SGL1Address therefore always read the same value, and I will say so in the summary. This also means the queue manager, which probably copies PRP1 into DataPhyAddress after an Update, still records the right buffer address for SGL commands without any change there.

I considered a separate SGL descriptor object that serialises into the entry. I rejected it because it would duplicate state, and it would break the rule that reads reflect the slot. Plain properties plus one setter method match how the rest of the file is built.

For building, I add SetSgl1(address, length, type, subType, psdt). It writes the address and length, and replaces dword 9 wholesale with the identifier in its top byte. For the descriptor kinds I name, bytes 36..38 are reserved, so zeroing them is correct. It then sets PSDT last. Only 1 and 2 are valid SGL selectors; 0 means PRP and 3 is reserved. Any other psdt throws ArgumentOutOfRangeException, as does a type or subtype above 0xF. Silently masking those to a nibble, as SetBits would, is wrong here, because a bad value would quietly become a different descriptor kind. SetSglDataBlock wraps the common case: Data Block type with the Address subtype, defaulting psdt to 1. I also add a UsesSgl property that is true only for PSDT 1 or 2, so PSDT 3 does not count as SGL. I also add public constants for the Data Block, Bit Bucket, Segment and Last Segment types and the Address and Offset subtypes, so callers do not repeat magic nibbles. I leave out the keyed and transport descriptor types. Their byte layout differs from the address/length/identifier split these properties assume, and exposing them would invite wrong readings.

Example one: a zeroed slot, then SetSglDataBlock(0x10000000, 4096). Today this cannot be expressed except as PRP1 = 0x10000000, PRP2 = 0x1000 and PSDT = 1 set separately. With the new method, dword 0 gains 0x4000 (PSDT 01b at bits 14..15), dwords 6..7 hold 0x10000000, dword 8 holds 0x1000 and dword 9 is 0. Afterwards UsesSgl is true, SGL1Length is 4096, SGL1Type is 0, and PRP1 still reads 0x10000000.

Example two: SetSgl1(0x2000, 0x1000, SglTypeLastSegment, SglSubTypeAddress, 2). Dword 9 becomes 0x30000000, so byte 39 is 0x30. SGL1Type reads 3, SGL1SubType reads 0, and PSDT reads 2. Under the present code, the same bytes show up only as PRP2 = 0x30000000_00001000.

Clear already zeroes all 64 bytes, which also returns PSDT to 0, so a cleared entry reads as PRP again. I extend its comment to say so, because callers reusing a slot should know they need not reset PSDT themselves. Nothing about existing properties changes. OPC, CDW10 and NSID, as used by the admin queue and the tests, keep their offsets. Update still copies a full image, so a prebuilt SGL command image remains readable through the new properties. The methods keep the file's style of writing through the dword helpers with Volatile semantics. One point to keep in mind is that the descriptor is written before PSDT. Nothing rings a doorbell in between, so the order matters only for readability, not correctness.

A test should pin down four things. First, SetSglDataBlock sets PSDT to 1 without disturbing OPC or CID in dword 0. Second, SGL1Length and SGL1Type round-trip, with the raw dword 9 value checked at 0x30000000 for a Last Segment. Third, psdt values 0 and 3 and a type of 0x10 throw. Fourth, after Clear, UsesSgl is false again.

@@ -11,7 +11,10 @@
     /// to, the queue slot itself on each access, so the properties always show what the
     /// controller will fetch. Dword 0 packs OPC (bits 0..7), FUSE (8..9), PSDT (14..15) and CID
     /// (16..31); NSID is dword 1, MPTR bytes 16..23, PRP1 24..31, PRP2 32..39, CDW10..CDW15 the
-    /// dwords 10..15.
+    /// dwords 10..15. When PSDT is 1 or 2, bytes 24..39 hold SGL descriptor 1 instead of
+    /// PRP1/PRP2: address in bytes 24..31, length in 32..35 and the descriptor identifier (type
+    /// in bits 7..4, subtype in bits 3..0) in byte 39. The SGL1 properties are a second view of
+    /// the same bytes, so PRP1 and SGL1Address always read the same value.
     /// </summary>
     public unsafe class SQE
     {
@@ -37,6 +40,16 @@
         public uint DataSize;
 
         private readonly byte* _entry;
+
+        /// <summary>SGL descriptor types (upper nibble of the descriptor identifier).</summary>
+        public const uint SglTypeDataBlock = 0x0;
+        public const uint SglTypeBitBucket = 0x1;
+        public const uint SglTypeSegment = 0x2;
+        public const uint SglTypeLastSegment = 0x3;
+
+        /// <summary>SGL descriptor subtypes (lower nibble of the descriptor identifier).</summary>
+        public const uint SglSubTypeAddress = 0x0;
+        public const uint SglSubTypeOffset = 0x1;
 
         public SQE(NVMeDevice dev, int qid, int slot, ulong queueBaseLog)
         {
@@ -93,8 +106,18 @@
         public uint CDW15 { get => Dword(15); set => SetDword(15, value); }
 
         /// <summary>
+        /// True when PSDT selects SGLs for the data pointer (PSDT 1 or 2).
+        /// </summary>
+        public bool UsesSgl => PSDT == 1 || PSDT == 2;
+        public ulong SGL1Address { get => Qword(6); set => SetQword(6, value); }
+        public uint SGL1Length { get => Dword(8); set => SetDword(8, value); }
+        public uint SGL1Type { get => (Dword(9) >> 28) & 0xF; set => SetBits(9, 28, 0xF, value); }
+        public uint SGL1SubType { get => (Dword(9) >> 24) & 0xF; set => SetBits(9, 24, 0xF, value); }
+
+        /// <summary>
         /// Zeroes the slot and forgets the last completion and data buffer, ready for a new
         /// command. Call it before the slot is filled, never after the doorbell has been rung.
+        /// Zeroing also sets PSDT back to 0, so the data pointer reads as PRPs again.
         /// </summary>
         public void Clear()
         {
@@ -115,6 +138,33 @@
         }
 
         /// <summary>
+        /// Points the data pointer at SGL descriptor 1 instead of PRPs. psdt is 1 for SGL with a
+        /// contiguous metadata buffer in MPTR, or 2 for SGL with MPTR pointing at an SGL segment.
+        /// Bytes 36..38, reserved for these descriptor types, are zeroed; other fields are kept.
+        /// </summary>
+        public void SetSgl1(ulong address, uint length, uint type, uint subType, uint psdt = 1)
+        {
+            if (psdt != 1 && psdt != 2)
+                throw new ArgumentOutOfRangeException(nameof(psdt), "PSDT must be 1 or 2 for an SGL data pointer.");
+            if (type > 0xF)
+                throw new ArgumentOutOfRangeException(nameof(type));
+            if (subType > 0xF)
+                throw new ArgumentOutOfRangeException(nameof(subType));
+            SGL1Address = address;
+            SGL1Length = length;
+            SetDword(9, (type << 28) | (subType << 24));
+            PSDT = psdt;
+        }
+
+        /// <summary>
+        /// Describes one contiguous data buffer with an SGL Data Block descriptor.
+        /// </summary>
+        public void SetSglDataBlock(ulong address, uint length, uint psdt = 1)
+        {
+            SetSgl1(address, length, SglTypeDataBlock, SglSubTypeAddress, psdt);
+        }
+
+        /// <summary>
         /// Called once the command has been sent: links its data buffer back to this entry, so
         /// the buffer can tell which command filled it.
         /// </summary>
